Showing a message while another is already on the panel looks broken. The text changes at once and the panel jumps to fully transparent before fading in again, even when the same message is requested or the panel is only halfway through fading out. Asking for the message already on the panel should keep it up, or bring it back from its current opacity. Asking for a different one should let the old text fade away quickly, then fade the new text in. Hiding the panel during that change must drop the waiting message. First-time shows and ordinary hides stay as they are.

ShowMessage treats every call as though the panel were empty. It raises showMessagePanel, clears hideMessagePanel, sets timer to 0 and writes straight into title.text and descr.text. The comment beside the reset says so openly: Update restarts the fade from transparent even if a message is already showing. That is right for the first message and wrong for any message that arrives while something is still on screen.

Two things go wrong together. The words are replaced while the old message is still opaque, and on the next frame the opacity falls to almost nothing before climbing again. The player sees a blink instead of a transition. The callers I know of, in QuestHelper, ask for both the NoBuildingGetRes and the NoNeedLevel message and also call HideMessage, so a second request during a visible panel or a running fade-out is probably an ordinary sequence of taps.

The cause is that the timer, which really records how visible the panel is, gets overwritten without being consulted. The fade-out already respects it: its comment explains that a hide during a partial fade-in starts from the alpha already reached. I want ShowMessage to have the same respect for the timer, and that leads to three cases: nothing visible, the same text visible, and different text visible.

For nothing visible, I keep today's behaviour exactly: put the text up, set timer to 0, raise the show flag. The test is timer <= 0 and not an equality, because the fade-out subtracts a frame's time and only resets timer to 0 on the following frame, so a show can land while timer is slightly negative. That panel is effectively gone, and a fresh start is correct there.

For the same text, the right response is to leave the words alone and set the direction back to fading in without touching timer. I compare the prepared strings with title.text and descr.text, and not the new MessageType with MessageNow. The NoNeedLevel description contains addString, so two calls of the same type can carry different level numbers, and a type comparison would leave the old number on screen. MessageNow also moves at the moment of the request, so during a change it describes the waiting message and not the one being displayed.

For different text, the new strings have to wait somewhere until the old ones are gone. I let the switch fill nextTitle and nextDescr, and use hasNextMessage to say that they are waiting. The existing fade-out then does the work, and where it would deactivate the panel it starts the waiting message instead. A full queue is tempting, but these are hints answering the latest action, and working through stale ones would be worse than dropping them. One slot, where the latest request wins, fits better.

Speed needs some thought. If the outgoing text used the ordinary fade of about a second, the new message would not even begin to appear for that long, which is a poor trade for removing a blink. So I run the fade-out four times faster while a message is waiting, about a quarter of a second from full opacity. A plain hide has nothing waiting and keeps its multiplier of 1, so its length does not change.

Take a fully visible NoBuildingGetRes message with timer at 1, a request for NoNeedLevel with "5", and frames of 0.02 seconds. Today the description switches immediately and timer becomes 0, so the fade begins again from transparent. With the new logic the old words remain, the first frame takes timer to 0.92, and the alpha is sin(82.8°), roughly 0.99. After thirteen such frames timer is just below zero, and the fourteenth puts the new text up at alpha 0 and hands over to the fade-in.

Now take the same message requested again while it is being hidden, with timer at 0.5 and alpha near 0.71. Today that drops to zero and the fade starts over. With the new logic the text matches, hideMessagePanel is cleared, timer stays at 0.5 and the panel rises from the opacity it already has. If the panel is at full opacity when the repeat arrives, timer stays where it is and there is nothing to see, which is the desired result.

HideMessage has to cancel the waiting message. Without that, a hide during the quick fade-out would be followed by a new message popping up, the opposite of what was asked. Clearing hasNextMessage there is enough: the fade-out continues from its current alpha, now at the normal speed, and ends by deactivating the panel. Likewise, if A is being replaced by B and A is requested again, the text comparison succeeds, B is dropped and A comes back. If C is requested instead, it simply overwrites B in the slot.

Some details stay deliberately untouched. MessageNow is still assigned immediately, so anything reading it gets the requested type as soon as ShowMessage returns. The two public methods keep their signatures, and the strings are assembled from the same forHelperTXT entries. The fade-out can still dip below zero for one frame before its finishing branch runs; the faster rate makes that dip a little larger, but the branch then resets timer and applies alpha 0 just as a plain hide does. The description of the old restart behaviour inside ShowMessage would become false and has to go with it.

A test should pin down the sequence and not just the end state. Replacing a visible message must keep the old text until the fade-out finishes, then show the new text without deactivating the panel in between. Repeating the visible message, including during a hide, must never lower its alpha. Two NoNeedLevel calls with different addString values must count as different messages. A hide in the middle of a replacement must end with an inactive panel that stays inactive, and a show on an empty panel must still set its text during the call.

@@ -2,7 +2,8 @@
  * Shows a pop-up panel with localized title and description text and fades it in and out over
  * about one second. ShowMessage fills the text and starts the fade-in, HideMessage starts the
  * fade-out, and Update drives both fades each frame from the shared timer, which rises from 0 to 1
- * going in and falls back going out.
+ * going in and falls back going out. A different message requested while one is still visible
+ * waits until the old text has quickly faded out, and only then takes its place.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private bool hideMessagePanel = false;
 	private float timer;
 
+	// How many times faster than a plain hide the old text fades out when another message waits.
+	private const float replaceFadeSpeed = 4f;
+
+	// Text of the last requested message. It waits for the panel while hasNextMessage is true.
+	private bool hasNextMessage = false;
+	private string nextTitle;
+	private string nextDescr;
+
 	public static MessageType MessageNow = MessageType.NoBuildingGetRes;
 	[Header("Локализация")]
 	public FontMainMap fontMainMap;
@@ -29,34 +38,61 @@
 	}
 	public void ShowMessage(MessageType _messageType, string addString = "")
 	{
-		showMessagePanel = true;
-		hideMessagePanel = false;
-		// Resetting timer to 0 makes Update reactivate the panel on its next frame and restart the
-		// fade from transparent, even if a message is already showing.
-		timer = 0;
-
 		MessageNow = _messageType;
 
 		switch (MessageNow)
 		{
 		case MessageType.NoBuildingGetRes:
-			title.text = fontMainMap.forHelperTXT[0];
-			descr.text = fontMainMap.forHelperTXT[1];
+			nextTitle = fontMainMap.forHelperTXT[0];
+			nextDescr = fontMainMap.forHelperTXT[1];
 			break;
 		case MessageType.NoNeedLevel:
-			title.text = fontMainMap.forHelperTXT[0];
-			descr.text = fontMainMap.forHelperTXT[2] + addString + fontMainMap.forHelperTXT[3];
+			nextTitle = fontMainMap.forHelperTXT[0];
+			nextDescr = fontMainMap.forHelperTXT[2] + addString + fontMainMap.forHelperTXT[3];
 			break;
 		default:
-			title.text = string.Empty;
-			descr.text = string.Empty;
+			nextTitle = string.Empty;
+			nextDescr = string.Empty;
 			break;
 		}
+
+		if(timer <= 0)
+		{
+			// Nothing is visible, so the text can go up right away.
+			StartNextMessage();
+		}
+		else if(title.text == nextTitle && descr.text == nextDescr)
+		{
+			// The same text is still on the panel: fade in from the alpha it has now.
+			hasNextMessage = false;
+			showMessagePanel = true;
+			hideMessagePanel = false;
+		}
+		else
+		{
+			// Other text is on the panel: Update fades it out first and then starts this one.
+			hasNextMessage = true;
+			showMessagePanel = false;
+			hideMessagePanel = true;
+		}
+	}
+	// Puts the requested text on the panel. With timer at 0 Update activates the panel on its next
+	// frame and fades it in from transparent.
+	private void StartNextMessage()
+	{
+		title.text = nextTitle;
+		descr.text = nextDescr;
+		hasNextMessage = false;
+		timer = 0;
+		showMessagePanel = true;
+		hideMessagePanel = false;
 	}
 	public void HideMessage()
 	{
 		showMessagePanel = false;
 		hideMessagePanel = true;
+		// A message still waiting for its turn must not appear after the hide.
+		hasNextMessage = false;
 	}
 
 	void Update () 
@@ -94,14 +130,22 @@
 			{
 				// Counting down from the current timer means a hide during a partial fade-in
 				// starts from the alpha already reached.
-				timer -= Time.deltaTime;
+				timer -= Time.deltaTime * (hasNextMessage ? replaceFadeSpeed : 1f);
 				messageColor.a = (float)Math.Sin((timer*90) * Mathf.Deg2Rad);
 			}
 			else
 			{
 				timer = 0;
 				hideMessagePanel = false;
-				message.SetActive(false);
+				if(hasNextMessage)
+				{
+					// The panel stays active and fades back in with the waiting text.
+					StartNextMessage();
+				}
+				else
+				{
+					message.SetActive(false);
+				}
 			}
 			
 			message.GetComponent<SpriteRenderer>().color = messageColor;
